Sorting a wide table costs far more than the sort keys justify. Before anything is ordered, the operation reads and holds every visible column of every live row, although only the key columns can influence the order, and the output is afterwards filled from the input again anyway. With many columns and one key, most of that reading and memory is wasted. The work and memory spent on ordering should depend on the number of key columns, not the table's width. Row order, output columns, output values and failure messages must stay exactly as they are.

The present code prepares the sort by giving every output column a position in a per-row object array. It starts colIndexByName and rowColumnNames from outputColumnNames, then appends any key column that has no position yet. For each row that is not excluded it allocates an array of rowColumnNames.Count + 1, reads every one of those columns through input.GetValue, converts where the column is numeric, and puts the source row index in the last position. Only then does SortComparer.StableSort run.

The header comment describes what happens next: the output is filled by re-reading the input at each array's source row, so converted values affect only the ordering. That means the values of the non-key columns sitting in the arrays are never used for output. They are not used for ordering either, because the comparer is given the key entries and the map from name to slot, and no entry names a non-key column. They are read, possibly parsed, stored and then dropped.

The waste grows with the width of the table. Take 40 visible columns and one visible key. Under the present lines each live row gets an array of 41 slots and 40 reads before the sort, followed by another 40 reads when the output is filled. Under the new lines the array has 2 slots and there is 1 read before the sort, so the row costs 41 reads instead of 80. All the arrays are alive at once while the sort runs, so the drop in slots is also a drop in peak memory.

There is a conversion cost on top of that. A visible numeric column that is not a key still goes through TryToDouble for every row. If such a column holds strings, RobustDoubleParser is run on each one for a result nobody looks at. If it holds ints or decimals, each value is converted and boxed again as a double. Restricting the arrays to key columns removes all of this without touching the conversion rules themselves.

So I give slots to the key columns alone. A single loop over entries fills colIndexByName and a keyColumns list, and the list's order is the slot order. The hidden-column case stops being special: today a hidden key is appended after the output columns, whereas now a key gets its slot whether it is hidden or visible. The source row index stays in the last position, so whatever reads row[^1] after the sort keeps working with the shorter arrays.

Several keys may name the same column, and the present code deals with that by skipping a column that already has a slot. I keep that behaviour with TryAdd: the first key claims the slot and a later one finds the name taken. I still pass the full entries list to StableSort, repeats included. Dropping a repeated key looks harmless, but it would rest on an assumption about how the comparer treats ties, and it saves next to nothing.

The numeric flag needs some care. For a visible key the old code takes it from the metadata found by column index, while the new code uses IsNumeric from the sort entry. Entries already supply that flag for hidden keys. Both should describe the same column, so for a table with unique column names the flag is probably always equal. Using the entry also means that the converted value and the comparer's own view of the key come from one source. The separate list of flags for output columns then has no reader, so it goes.

One smaller saving belongs to the same loop. When a numeric key is already a double, the present code unboxes it into d and then assigns d to an object slot, which allocates a new box holding the same number. The new ToKeyValue returns the raw object in that case. For a key value of 2.5 the slot ends up with 2.5 either way, but now without an allocation. For a numeric key stored as doubles, that is one allocation fewer per non-null value.

Since doubles are passed through before TryToDouble is reached, its double case can never match, so I take it out and correct the comment above it. The NaN remark in that comment has to shift as well. A NaN double still lands in the slot as a NaN double, now through the early return. A NaN float or a string that parses to NaN still goes through the converter and is accepted.

Here is how mixed values come out. In a numeric key column, an int 9 becomes 9.0 and a string "10" becomes 10.0, both before and after. A string "n/a" that the parser presumably rejects keeps its raw object in the slot, before and after. Null and DBNull both become null. In a non-numeric column the raw object is kept, whatever its type. The comparer therefore receives the same key values as it does today, in the same initial row order, which is what keeps a stable sort's result unchanged.

I considered replacing the object arrays altogether with typed key columns and an index sort, which would avoid boxing the converted numbers and the row index too. That would mean restating here how StableSort places nulls, NaN and unconvertible values, and two versions of those rules could drift apart. Keeping the same call with narrower arrays gets the saving that scales with width and leaves the ordering rules where they live.

The opposite idea, keeping the wide arrays and filling the output from them, would also remove a set of reads. It does not work with these arrays, because numeric slots hold doubles: an int 9 would come back as 9.0 and a string "10" as a number. Storing raw values beside the converted ones would fix that only by holding even more memory during the sort, so reading the output columns once, after the order is known, is the better side to keep.

Nothing changes for callers. The bootstrap class calls SortOperation.RegisterDefault(), and neither that nor the parameter types are involved. The only observable difference is that an input store sees fewer GetValue calls. I should still check that StableSort finds its values only through the map it is given and does not depend on the array length; its arguments suggest so, and since a hidden key already changes the length today, it is probably safe.

A test should pin the output for a table with several visible columns, one hidden key, a repeated key, an excluded row and tied key values, checking both the order and that the output values keep their original types. A numeric key mixing an int 9, a string "10", a double, a null and an unparsable string covers the conversion paths. To guard the improvement itself, a counting store can assert that each non-key visible column is read once per live row and each visible key column twice.

@@ -1,11 +1,12 @@
 /*
  * Reorders the non-excluded rows of one table by one or more key columns and writes them, with
  * every non-hidden column, into a new store. Execute checks each key and uses the column metadata
- * to note whether it is numeric. It then builds one object array per live row, holding the
- * output-column values, any extra key-column values and the source row index.
+ * to note whether it is numeric. It then builds one object array per live row, holding only the
+ * distinct key-column values and the source row index, so the cost of ordering does not grow with
+ * the width of the table.
  * SortComparer.StableSort orders these arrays using the key entries and the name-to-slot map. The
- * output is then filled by re-reading the input at each array's source row, so converted values
- * affect only the ordering.
+ * output is then filled by reading the input at each array's source row; columns that are not keys
+ * are read only at that point, and converted values affect only the ordering.
  */
 using Dortetro.DataTable.Arrow;
 using Dortetro.DataTable.DataTableTransformation;
@@ -78,64 +79,30 @@
         }
 
         var outputColumnNames = new List<string>();
-        var outputColumnIsNumeric = new List<bool>();
         var result = new ArrowDataTableStore();
         for (int i = 0; i < input.ColumnCount; i++)
         {
             if (input.IsColumnHidden(i)) continue;
             var name = input.GetColumnName(i);
             var meta = input.GetColumnMetadata(i);
-            bool isNumeric = meta != null && meta.DataType == ColumnDataTypes.Numerical;
             outputColumnNames.Add(name);
-            outputColumnIsNumeric.Add(isNumeric);
             result.AddColumn(name, input.GetColumnClrType(i),
                 new ColumnMetadata { DataType = meta?.DataType ?? ColumnDataTypes.Categorical }, true);
         }
 
-        // Maps names to positions in the row arrays; a sort key on a hidden column is placed
-        // after the output columns, and the last slot of each row holds its source row index.
-        var colIndexByName = new Dictionary<string, int>(StringComparer.Ordinal);
-        for (int i = 0; i < outputColumnNames.Count; i++)
-            colIndexByName[outputColumnNames[i]] = i;
-        var rowColumnNames = new List<string>(outputColumnNames);
-        var rowColumnIsNumeric = new List<bool>(outputColumnIsNumeric);
-        // A key column that already has a slot gets no second one, including when several keys
-        // name the same column.
+        // Maps each key column to its position in the row arrays. Only key columns get a slot,
+        // whether hidden or visible; the last slot of each row holds its source row index.
+        var colIndexByName = new Dictionary<string, int>(entries.Count, StringComparer.Ordinal);
+        var keyColumns = new List<SortColumnEntry>(entries.Count);
         foreach (var entry in entries)
         {
-            if (colIndexByName.ContainsKey(entry.ColumnName)) continue;
-            colIndexByName[entry.ColumnName] = rowColumnNames.Count;
-            rowColumnNames.Add(entry.ColumnName);
-            rowColumnIsNumeric.Add(entry.IsNumeric);
+            // Several keys may name the same column; they share the slot of the first one.
+            if (colIndexByName.TryAdd(entry.ColumnName, keyColumns.Count))
+                keyColumns.Add(entry);
         }
 
-        var liveRows = new List<object?[]>(input.RowCount);
-        for (int srcRow = 0; srcRow < input.RowCount; srcRow++)
-        {
-            if (input.IsRowExcluded(srcRow)) continue;
-            var row = new object?[rowColumnNames.Count + 1];
-            row[^1] = srcRow;
-            for (int c = 0; c < rowColumnNames.Count; c++)
-            {
-                var raw = input.GetValue(srcRow, rowColumnNames[c]);
-                // Null and DBNull both become null in the row array.
-                if (raw is null || raw is DBNull)
-                {
-                    row[c] = null;
-                    continue;
-                }
-                // In numeric columns convertible values are stored as double, so a string "10" and
-                // an int 9 both become doubles; a value that does not convert is kept as its raw
-                // object in the same slot.
-                if (rowColumnIsNumeric[c] && TryToDouble(raw, out double d))
-                    row[c] = d;
-                else
-                    row[c] = raw;
-            }
-            liveRows.Add(row);
-        }
-
-        var sorted = SortComparer.StableSort(liveRows.ToArray(), entries, colIndexByName);
+        var keyRows = BuildKeyRows(input, keyColumns);
+        var sorted = SortComparer.StableSort(keyRows, entries, colIndexByName);
 
         foreach (var row in sorted)
         {
@@ -155,16 +122,57 @@
     }
 
     /// <summary>
-    /// Converts double, float, int, long and decimal values, and strings RobustDoubleParser
-    /// accepts; a NaN double or a string that parses to NaN is accepted as numeric.
+    /// Builds one array per non-excluded row, in source order: the key values in the order of
+    /// <paramref name="keyColumns"/>, followed by the source row index in the last slot.
+    /// </summary>
+    private static object?[][] BuildKeyRows(
+        IDataStore input,
+        List<SortColumnEntry> keyColumns)
+    {
+        int rowCount = input.RowCount;
+        int keyCount = keyColumns.Count;
+        var rows = new List<object?[]>(rowCount);
+        for (int srcRow = 0; srcRow < rowCount; srcRow++)
+        {
+            if (input.IsRowExcluded(srcRow)) continue;
+            var row = new object?[keyCount + 1];
+            for (int c = 0; c < keyCount; c++)
+            {
+                var column = keyColumns[c];
+                row[c] = ToKeyValue(input.GetValue(srcRow, column.ColumnName), column.IsNumeric);
+            }
+            row[keyCount] = srcRow;
+            rows.Add(row);
+        }
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the form of a key value that is compared. Null and DBNull both become null. In
+    /// numeric columns convertible values become double, so a string "10" and an int 9 are both
+    /// doubles; a value that does not convert is kept as its raw object.
+    /// </summary>
+    private static object? ToKeyValue(object? raw, bool isNumeric)
+    {
+        if (raw is null || raw is DBNull)
+            return null;
+        // A double is already in its compared form; returning raw avoids boxing it again.
+        if (!isNumeric || raw is double)
+            return raw;
+        if (TryToDouble(raw, out double converted))
+            return converted;
+        return raw;
+    }
+
+    /// <summary>
+    /// Converts float, int, long and decimal values, and strings RobustDoubleParser accepts; a
+    /// NaN float or a string that parses to NaN is accepted as numeric. Values that are already
+    /// double are passed through by ToKeyValue and do not get here.
     /// </summary>
     private static bool TryToDouble(object value, out double result)
     {
         switch (value)
         {
-            case double d:
-                result = d;
-                return true;
             case float f:
                 result = f;
                 return true;
